Several tests here work with a single sample, so code that ignores its input could still pass. Only one test language is written and only one default answer is tried on the timed message box. Only one installed package appears in the updates grid, and its description and version are read from separate forms. Make these tests prove that the language is chosen by its id and can be switched while running, that the box returns whichever default it is given, and that several installed packages are listed, each with its own version. Keep every existing check.

The tests share one weakness: each fixture holds exactly one right answer. The language helper writes one file with id 99 and makes that language current. The message box test passes only No. The updates test marks one ordinary package as installed. A test with one candidate shows that something comes back, but not that it was chosen for the right reason.

The language case shows it best. The helper's comment says that Language(99) picks the installed language whose LanguageID is 99, and that is the behaviour worth protecting. With one test file in the folder, a lookup that ignored the id and took that file would still give Anmelden for Login. The id is the input under test, yet nothing varies it.

I therefore want two languages installed side by side whenever the helper runs, with the caller saying which id becomes current. Both carry Login and WelcomeFormat, with different texts. Writing both files every time matters more than it looks: if the program reads the list of installed languages only once, which I would have to check, a second file that appeared in just one test could be missed. Having both present before any Language is constructed avoids that dependence on test order.

With id 99, Login still has to give Anmelden. With id 98 it has to give Connexion. Today the second question cannot even be asked, because no file with that id is written by the tests. Under the new arrangement, a lookup stuck on the first test file returns Anmelden for 98 and fails. The formatted phrase follows the same pattern: the argument Sample yields Willkommen bei Sample for 99 and Bienvenue dans Sample for 98, so placeholder handling is checked against two different formats.

The phrase test becomes a theory with one row per language, not a loop inside a fact. A failing row then names the id and texts that went wrong, and the other row still runs. The attributes come from the test library already imported, so no new dependency is needed. I keep the test name, since it still says what is being checked.

Choosing a language at the start is one thing, and changing it while the program runs is another. A phrase remembered from the previous language would go unnoticed in tests that each look at one language. So I want a case that takes the text of Login with no language set, checks Anmelden under 99, sets 98 and checks Connexion, then sets null and expects the starting text again. Reading that starting text from the controller itself avoids hard-coding English wording the tests do not otherwise state for Login.

Cleanup has to grow with the fixture. The finally block sets the current language to null and deletes one file; now it must delete two. I also move the writing inside the try, so that a failure on the second write cannot leave the first file behind in the languages folder. File.Delete does not complain when the file is absent from an existing folder, so the cleanup is safe even if a write never happened. The test that expects Hide to come back as its number keeps running under id 99, since neither file has a line for Hide.

The message box test asks for No and gets No. A box that always answered No on timeout would pass, which is exactly what the test name says should not count. I want Yes and No tried on the YesNo buttons, and OK and Cancel on the OKCancel buttons. For the input YesNo with Yes, such a constant box would return No and fail, while the correct one returns Yes. The 300 ms timeout stays, so the four cases together wait a little over a second, which I find acceptable.

In the updates test, the grid is read one column at a time, and every read opens its own form. With one installed package that gives Driver pack one from the first form and 1.2 from the second, and both checks pass. Simply adding another package to that scheme would leave a hole: the descriptions could be right and the versions could be right while sitting on the wrong rows, and two separate column reads make that hard to express.

So the grid should be read by row from a single form, with the requested columns of each row joined into one text. The existing package becomes Driver pack one|1.2, and a second installed one becomes Driver pack three|3.4. If the versions were swapped, the rows would read Driver pack one|3.4 and Driver pack three|1.2, and the comparison fails. I prefer joined strings over a small row type because the failure output stays readable and the comparison remains a plain one between string arrays.

Row order needs a decision. The form probably lists packages in the order the folder yields them, and that order is not promised on every file system. The present test says nothing about order, and I do not want to invent a requirement, so the rows are sorted ordinally before comparison. That keeps the check strict about content and count but silent on sequence. In ordinal order the package ending in one precedes the one ending in three, so the expected array is fixed.

The package files themselves are repetitive: name, version, description, and a log beside the file when installed. With three packages, a small writer taking an installed flag makes the difference between them obvious at the call. Pack2 keeps its description Not installed and still gets no log, so the exclusion stays covered. The filelist entry is left exactly as written, because it lacks a version and a description and exists to show that a log alone does not put it in the grid.

The case without an Updates folder only needs the description column. Asking the row reader for that single column yields the bare text with no separator, so the expected array with the nothing-found phrase remains the same. I deliberately leave the other cells of that row alone, since nothing here says what they hold and an empty cell would break the conversion to text.

Two assumptions deserve a look when this runs. Id 98 must not already belong to a shipped language, just as 99 must not today. The box should also accept the OKCancel buttons as readily as YesNo, which its parameter type suggests. Beyond that, the opening comment speaks of one language file and has to say two, because a stale description of what the tests leave on disk would mislead whoever next debugs a dirty languages folder.

@@ -1,6 +1,6 @@
 /*
  * Small tests for translations, the timed message box, copying the log file to a shared folder and
- * the installed-updates form. The translation tests write a language file into the languages
+ * the installed-updates form. The translation tests write two language files into the languages
  * folder and set the static LanguageController.currentLanguage, and undo both in finally. The
  * log-copy test runs its call in a second application domain, whose config is a copy of this one
  * with the shared path filled in. The updates tests create an Updates folder under
@@ -22,19 +22,31 @@
     public class TranslationsTests
     {
         /// <summary>
-        /// Runs the test with a language of id 99 installed and current, that has two phrases.
-        /// </summary>
-        private static void WithTestLanguage(Action test)
-        {
-            string file = Path.Combine(LanguageManager.LanguagesFolder, "Test.lang");
+        /// Writes a language file that is named after the language and has two phrases.
+        /// </summary>
+        private static void WriteLanguage(string file, int id, string login, string welcomeFormat)
+        {
             // The file is tab-separated lines: LanguageID and LanguageName first, then one phrase
             // name and its text per line. Only Login and WelcomeFormat are given.
-            File.WriteAllText(file, "LanguageID\t99\nLanguageName\tTest\nLogin\tAnmelden\nWelcomeFormat\tWillkommen bei {0}\n");
+            File.WriteAllText(file, "LanguageID\t" + id + "\nLanguageName\t" + Path.GetFileNameWithoutExtension(file)
+                + "\nLogin\t" + login + "\nWelcomeFormat\t" + welcomeFormat + "\n");
+        }
+
+        /// <summary>
+        /// Runs the test with two languages installed, of ids 99 and 98, and the one of the given
+        /// id current. Both have the same two phrases, each with its own text.
+        /// </summary>
+        private static void WithTestLanguage(int id, Action test)
+        {
+            string file = Path.Combine(LanguageManager.LanguagesFolder, "Test.lang");
+            string secondFile = Path.Combine(LanguageManager.LanguagesFolder, "SecondTest.lang");
             try
             {
-                // Language(99) picks the installed language whose LanguageID is 99, the one just
-                // written.
-                LanguageController.currentLanguage = new Language(99);
+                WriteLanguage(file, 99, "Anmelden", "Willkommen bei {0}");
+                WriteLanguage(secondFile, 98, "Connexion", "Bienvenue dans {0}");
+                // Language(id) picks the installed language whose LanguageID is that id, so the
+                // id decides between the two just written.
+                LanguageController.currentLanguage = new Language(id);
                 test();
             }
             finally
@@ -43,25 +55,43 @@
                 // on.
                 LanguageController.currentLanguage = null;
                 File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void PhraseComesInTheCurrentLanguageWithItsArguments()
-        {
-            WithTestLanguage(() =>
+                File.Delete(secondFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(99, "Anmelden", "Willkommen bei Sample")]
+        [InlineData(98, "Connexion", "Bienvenue dans Sample")]
+        public void PhraseComesInTheCurrentLanguageWithItsArguments(int id, string login, string welcome)
+        {
+            WithTestLanguage(id, () =>
+            {
+                Assert.Equal(login, LanguageController.GetTranslatedPhrase(Phrase.Login));
+                // The arguments are formatted into the phrase's {0} placeholder.
+                Assert.Equal(welcome, LanguageController.GetTranslatedPhrase(Phrase.WelcomeFormat, "Sample"));
+            });
+        }
+
+        [Fact]
+        public void PhraseMissingFromTheLanguageGivesItsNumber()
+        {
+            // Hide has no line in the test language, so its enum number comes back as text.
+            WithTestLanguage(99, () => Assert.Equal(((int)Phrase.Hide).ToString(), LanguageController.GetTranslatedPhrase(Phrase.Hide)));
+        }
+
+        [Fact]
+        public void SwitchingTheLanguageSwitchesThePhrase()
+        {
+            // No language is current yet, so this is the English text.
+            string english = LanguageController.GetTranslatedPhrase(Phrase.Login);
+            WithTestLanguage(99, () =>
             {
                 Assert.Equal("Anmelden", LanguageController.GetTranslatedPhrase(Phrase.Login));
-                // The arguments are formatted into the phrase's {0} placeholder.
-                Assert.Equal("Willkommen bei DLS Pro", LanguageController.GetTranslatedPhrase(Phrase.WelcomeFormat, "DLS Pro"));
+                LanguageController.currentLanguage = new Language(98);
+                Assert.Equal("Connexion", LanguageController.GetTranslatedPhrase(Phrase.Login));
+                LanguageController.currentLanguage = null;
+                Assert.Equal(english, LanguageController.GetTranslatedPhrase(Phrase.Login));
             });
-        }
-
-        [Fact]
-        public void PhraseMissingFromTheLanguageGivesItsNumber()
-        {
-            // Hide has no line in the test language, so its enum number comes back as text.
-            WithTestLanguage(() => Assert.Equal(((int)Phrase.Hide).ToString(), LanguageController.GetTranslatedPhrase(Phrase.Hide)));
         }
 
         [Fact]
@@ -77,11 +107,16 @@
 
     public class MessageBoxTests
     {
-        [Fact]
-        public void TimeoutReturnsTheDefaultResult()
-        {
-            // Nothing is clicked, so after 300 ms the box returns the default passed in, No.
-            Assert.Equal(DialogResult.No, RENBELIXMessageBox.Show("Continue?", MessageBoxButtons.YesNo, 300, DialogResult.No));
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel)]
+        public void TimeoutReturnsTheDefaultResult(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            // Nothing is clicked, so after 300 ms the box returns the default passed in, whichever
+            // of its buttons that is.
+            Assert.Equal(defaultResult, RENBELIXMessageBox.Show("Continue?", buttons, 300, defaultResult));
         }
     }
 
@@ -128,16 +163,33 @@
     public class InstalledUpdatesFormTests
     {
         /// <summary>
-        /// Each call opens a new form, reads the named column of its single grid as strings, and
-        /// disposes the form.
-        /// </summary>
-        private static string[] ShowGridColumn(string column)
+        /// Writes the package file into the folder and, for an installed package, the .log file
+        /// that marks it as such.
+        /// </summary>
+        private static void WritePackage(string updates, string name, string version, string description, bool installed)
+        {
+            string file = Path.Combine(updates, name + ".xml");
+            File.WriteAllText(file, "<DLSPROPACKAGE Name=\"" + name + "\" Version=\"" + version + "\" description=\"" + description + "\"/>");
+            if (installed)
+            {
+                File.WriteAllText(file + ".log", "installed");
+            }
+        }
+
+        /// <summary>
+        /// Each call opens a new form, reads the named columns of its single grid, and disposes
+        /// the form. Every row comes as one string, its cells joined with a bar.
+        /// </summary>
+        private static string[] ShowGridRows(params string[] columns)
         {
             using (InstalledUpdatesForm form = new InstalledUpdatesForm())
             {
                 form.Show();
                 DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value.ToString()).ToArray();
+                // The rows are sorted, since the order of the files in the folder is not certain.
+                return grid.Rows.Cast<DataGridViewRow>()
+                    .Select(row => string.Join("|", columns.Select(column => row.Cells[column].Value.ToString())))
+                    .OrderBy(text => text, StringComparer.Ordinal).ToArray();
             }
         }
 
@@ -148,16 +200,16 @@
             Directory.CreateDirectory(updates);
             try
             {
-                File.WriteAllText(Path.Combine(updates, "Pack1.xml"), "<DLSPROPACKAGE Name=\"Pack1\" Version=\"1.2\" description=\"Driver pack one\"/>");
-                // Pack1.xml has a matching .log, so it counts as installed. Pack2 has no .log and
-                // is not listed.
-                File.WriteAllText(Path.Combine(updates, "Pack1.xml.log"), "installed");
-                File.WriteAllText(Path.Combine(updates, "Pack2.xml"), "<DLSPROPACKAGE Name=\"Pack2\" Version=\"2.0\" description=\"Not installed\"/>");
+                // Pack1 and Pack3 have a matching .log, so they count as installed. Pack2 has no
+                // .log and is not listed.
+                WritePackage(updates, "Pack1", "1.2", "Driver pack one", true);
+                WritePackage(updates, "Pack2", "2.0", "Not installed", false);
+                WritePackage(updates, "Pack3", "3.4", "Driver pack three", true);
                 File.WriteAllText(Path.Combine(updates, "filelist.xml"), "<DLSPROPACKAGE Name=\"filelist\"/>");
                 // filelist.xml has a .log but is still left out of the grid.
                 File.WriteAllText(Path.Combine(updates, "filelist.xml.log"), "");
-                Assert.Equal(new[] { "Driver pack one" }, ShowGridColumn("description"));
-                Assert.Equal(new[] { "1.2" }, ShowGridColumn("version"));
+                // Each description stands in the same row as the version of its own package.
+                Assert.Equal(new[] { "Driver pack one|1.2", "Driver pack three|3.4" }, ShowGridRows("description", "version"));
             }
             finally
             {
@@ -170,7 +222,7 @@
         {
             // With no Updates folder, the grid shows a single row holding the
             // NoValidDataDownLoadFound phrase.
-            Assert.Equal(new[] { GPL.GetPhrase(Phrase.NoValidDataDownLoadFound) }, ShowGridColumn("description"));
+            Assert.Equal(new[] { GPL.GetPhrase(Phrase.NoValidDataDownLoadFound) }, ShowGridRows("description"));
         }
     }
 }
